Merging another copy of a workflow into a tracked one is a blind overwrite. An older copy can drag a finished upload back to an earlier state. It also wipes its upload date and brings back stale status text. Matching upload items throws when one local item matches by Id and a different one matches by Path, or when a local Path is null. Callers also cannot tell whether the merge changed anything a progress view shows. Update should keep finished uploads finished and match upload items predictably. It should also say whether the visible state changed.

Today `Update(CarbonWorkflowItem existingItem)` copies every root field from the incoming copy onto this one, one assignment after another. `WorkflowItemState` is even assigned twice. It then walks the incoming `UploadItems` and looks up a local counterpart with `SingleOrDefault(u => u.Id == existingUploadItem.Id || u.Path.Equals(existingUploadItem.Path))`. If none is found it appends the incoming object; otherwise it calls `Update` on the local upload item. The method returns nothing.

The root copy has no notion of which copy is further along, even though the class comment promises to merge "newer" data. Suppose this instance is already `Uploaded`, because `Uploaded()` has run or a caller set the state directly, as the service does on a freshly built item. If a copy that was captured while the upload was still `AttemptingUpload` or `PendingUpload` is then merged in, the item moves backwards. The same happens to `StateMessage`, which `Uploaded()` deliberately clears, and to `ProgressPercentage`. `DateUploaded` is worse: a copy that never reached the uploaded state carries `default(DateTimeOffset)`, so the real upload time is replaced by year 1.

Take a concrete case. Locally the item is `Uploaded`, `StateMessage` is null, `ProgressPercentage` is 100, and `DateUploaded` is 2024-05-01 10:00 +02:00. The incoming copy is `AttemptingUpload` with message "Uploading", progress 40, and a default `DateUploaded`. Under the present lines the local item ends as `AttemptingUpload`, "Uploading", 40, 0001-01-01. With the new lines it stays `Uploaded` with a null message, 100, and the 2024-05-01 date.

I only know three states for certain from the code and its callers: `PendingUpload`, `AttemptingUpload` and `Uploaded`. The enum probably holds more, such as a failure state. So I do not want to invent a full ordering and compare ranks, because that would quietly misorder states I cannot reason about. The one rule I can defend is that `Uploaded` is terminal. If this copy is `Uploaded` and the incoming one is not, the incoming state, message and progress are treated as older data and ignored. In every other combination they are taken from the incoming copy exactly as today, so a retry that moves `PendingUpload` to `AttemptingUpload` still flows through. For `DateUploaded` I keep the later of the two values, which also protects the date against a default from the other side. `DateCompleted` keeps being copied unconditionally, because nothing here says which completion stamp should win.

The identity and descriptive fields keep being overwritten as before. That covers `DisplayName`, `ContainerName`, `ModelPackageId`, `WorkflowInitiationId`, `WorkflowInstanceId` and `WorkflowInitiationName`. The merge is meant for two copies of the same workflow. Turning an id mismatch into an exception would be a new failure mode for callers that do not expect one, so it is not part of this task. The duplicated `WorkflowItemState` assignment has to go, since it would otherwise undo the regression check.

Now the upload item matching. The predicate matches on Id or on Path, and `SingleOrDefault` throws `InvalidOperationException` as soon as two local items satisfy it. That is easy to reach. Suppose local items are A (Id 1, Path "a.jpg") and B (Id 2, Path "b.jpg"), and the incoming item has Id 1 and Path "b.jpg" because the file was renamed or re-captured. A matches on Id and B matches on Path, so the whole merge blows up halfway. Root fields are already overwritten and some upload items are already merged. Separately, `u.Path.Equals(...)` throws `NullReferenceException` whenever a local item with a null `Path` has a different Id from the incoming item.

The new lookup makes Id authoritative. It first takes the first local item with the same Id, and only when no Id matches does it fall back to Path. The Path comparison is `string.Equals` with `StringComparison.Ordinal`, which is exactly what `string.Equals(object)` did before but is safe when either side is null. An incoming item with a null Path never matches on Path, so two unrelated items that both lack a path are not glued together. Using `FirstOrDefault` instead of `SingleOrDefault` means duplicates in the local list no longer abort the merge; the first one in list order is taken. In the A/B example the incoming item now updates A, and B is untouched.

I considered keeping `SingleOrDefault` and only splitting it into an Id pass and a Path pass. But duplicated Ids or Paths in the local list would still throw in the middle of a merge. A half-applied merge is the worst outcome here, so picking the first match deterministically is the better trade.

The last gap is feedback. The service works out whether to notify the UI by comparing `StateMessage` strings itself. After a merge it has no idea whether state, progress or any upload item moved. I change the return type of `Update` from `void` to `bool`. Every existing call that ignores the result still compiles and behaves the same. The method captures state, message and progress before the root merge and compares them after it, with the message compared ordinally and null-safely. It also counts an appended upload item as a change. For matched items it records `UploadState` before calling the item's own `Update` and compares afterwards. That keeps the detection inside this class without depending on what `CarbonUploadItem.Update` returns. Date, name and container changes deliberately do not count, because they are not what a progress view reacts to. The doc comment says this explicitly.

I keep the helpers private so the public surface does not grow. `WouldRegressFromUploaded` states the terminal-state rule in one place, `Later` picks the later `DateTimeOffset`, and `FindLocalUploadItem` holds the Id-then-Path lookup. The comments that are made false have to be rewritten: the class header's description of `Update`, the summary on `Update`, and the inline comment that explains the `SingleOrDefault` throw. The remark that an unmatched incoming object is appended itself rather than copied stays true and keeps its place.

Some things stay as they are. A null incoming or local `UploadItems` list still throws, as the documentation of `GetCountOfUploadItemInState` already expects a non-null list. Individual upload items can still regress through `CarbonUploadItem.Update`, because that logic lives outside this class. The regression rule covers only the root state, message and progress. Upload items are merged even when the root state is kept, so a newly discovered file from the older copy is still picked up.

A test should pin down several things. An `Uploaded` item merged with an `AttemptingUpload` copy keeps `Uploaded`, a null message, its progress and its date, and returns false when the upload items match and do not change. A `PendingUpload` item merged with an `AttemptingUpload` copy takes the new state, message and progress and returns true. Two `Uploaded` copies end with the later `DateUploaded`. The A/B case updates A and does not throw. A local item with a null `Path` no longer causes a `NullReferenceException`. An incoming item that matches nothing is appended and makes the result true.

@@ -2,8 +2,10 @@
  * Completed workflow together with its list of files to upload, and the progress data tracked
  * while they upload. The constructor builds it from a CarbonWorkflowItemMeta in the PendingUpload
  * state and derives its storage container name. Uploaded moves it to Uploaded. Update merges newer
- * data from another copy of the same workflow, both the root fields and each upload item. Id,
- * State and Type are computed from other fields rather than stored separately.
+ * data from another copy of the same workflow, both the root fields and each upload item, without
+ * moving a finished upload back to an earlier state, and reports whether anything a progress view
+ * shows has changed. Id, State and Type are computed from other fields rather than stored
+ * separately.
  */
 using System;
 using System.Collections.Generic;
@@ -91,45 +93,99 @@
         }
 
         /// <summary>
-        /// Every root field is overwritten from existingItem, and then the upload items are merged:
-        /// incoming items are matched to local ones, and local items with no incoming match are
-        /// kept.
+        /// Merges another copy of the same workflow into this one. Descriptive and identity fields
+        /// are taken from existingItem. The state, message and progress are taken too, unless this
+        /// copy is already Uploaded and existingItem is not, in which case the finished upload is
+        /// kept; DateUploaded keeps the later of the two values. Upload items are then merged:
+        /// incoming items are matched to local ones by Id first and by Path second, and local items
+        /// with no incoming match are kept.
+        /// Returns true when the state, message, progress or any upload item's state changed, or
+        /// an upload item was added.
         /// </summary>
-        internal void Update(CarbonWorkflowItem existingItem)
+        internal bool Update(CarbonWorkflowItem existingItem)
         {
+            var previousState = WorkflowItemState;
+            var previousMessage = StateMessage;
+            var previousProgress = ProgressPercentage;
+
             // Update the root item
-            WorkflowItemState = existingItem.WorkflowItemState;
-            StateMessage = existingItem.StateMessage;
-            ProgressPercentage = existingItem.ProgressPercentage;
+            if (!WouldRegressFromUploaded(existingItem.WorkflowItemState))
+            {
+                WorkflowItemState = existingItem.WorkflowItemState;
+                StateMessage = existingItem.StateMessage;
+                ProgressPercentage = existingItem.ProgressPercentage;
+            }
             DateCompleted = existingItem.DateCompleted;
-            DateUploaded = existingItem.DateUploaded;
+            DateUploaded = Later(DateUploaded, existingItem.DateUploaded);
             DisplayName = existingItem.DisplayName;
             ContainerName = existingItem.ContainerName;
             ModelPackageId = existingItem.ModelPackageId;
-            WorkflowItemState = existingItem.WorkflowItemState;
             WorkflowInitiationId = existingItem.WorkflowInitiationId;
             WorkflowInstanceId = existingItem.WorkflowInstanceId;
             WorkflowInitiationName = existingItem.WorkflowInitiationName;
 
+            var changed = previousState != WorkflowItemState
+                || !string.Equals(previousMessage, StateMessage, StringComparison.Ordinal)
+                || previousProgress != ProgressPercentage;
+
             // Update sub states
             foreach (var existingUploadItem in existingItem.UploadItems)
             {
-                // A local item matches on the same Id or an equal Path (ordinal comparison);
-                // SingleOrDefault throws if more than one local item matches.
-                var existingLocalUploadItem =
-                    UploadItems.SingleOrDefault(u => u.Id == existingUploadItem.Id || u.Path.Equals(existingUploadItem.Path));
+                var existingLocalUploadItem = FindLocalUploadItem(existingUploadItem);
                 // When there is no match, the incoming object itself is appended to UploadItems
                 // rather than a copy.
                 if (existingLocalUploadItem == null)
                 {
                     // We have a new update item in the progress item
                     UploadItems.Add(existingUploadItem);
+                    changed = true;
                 }
                 else
                 {
+                    var previousUploadState = existingLocalUploadItem.UploadState;
                     existingLocalUploadItem.Update(existingUploadItem);
+                    changed |= previousUploadState != existingLocalUploadItem.UploadState;
                 }
             }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Looks for the local counterpart of an incoming upload item. A match on Id wins; only
+        /// when no local item has that Id is an equal Path (ordinal comparison) used. An incoming
+        /// item with a null Path never matches on Path, and when several local items match the
+        /// first one in list order is taken.
+        /// </summary>
+        private CarbonUploadItem FindLocalUploadItem(CarbonUploadItem incoming)
+        {
+            var byId = UploadItems.FirstOrDefault(u => u.Id == incoming.Id);
+            if (byId != null)
+            {
+                return byId;
+            }
+
+            if (incoming.Path == null)
+            {
+                return null;
+            }
+
+            return UploadItems.FirstOrDefault(u => string.Equals(u.Path, incoming.Path, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// An Uploaded item is finished; a copy in any other state is treated as older data and
+        /// must not move it back.
+        /// </summary>
+        private bool WouldRegressFromUploaded(CarbonWorkflowItemState incomingState)
+        {
+            return WorkflowItemState == CarbonWorkflowItemState.Uploaded
+                && incomingState != CarbonWorkflowItemState.Uploaded;
+        }
+
+        private static DateTimeOffset Later(DateTimeOffset first, DateTimeOffset second)
+        {
+            return first >= second ? first : second;
         }
     }
 }
